Some tests in the drive test file build a path in the fixture's temporary folder and write content to it by hand, repeating what the fixture's Upload already does internally. Tests that need a file on disk without uploading it should get it from the fixture in one call, like Upload.

DriveFixture.Upload combines Folder with the name, writes the content with File.WriteAllText, builds a record and uploads it. Two tests need a file on disk but cannot use Upload. The failed-upload test expects UploadFile to throw. The company-filter test uploads through a second SmerfDrive. So each repeats the same two steps against f.Folder: Path.Combine, then File.WriteAllText. The duplication is small, but it hides what the test needs ("a file named a.pdf containing abc") behind plumbing. It also means the rule for where test files live is written in three places instead of one.

The clearest fix is a fixture method that writes content to a named file in Folder and returns the path. Upload then calls it instead of inlining the two steps. I considered having Upload take a flag to skip the upload, but that muddles a method whose contract is to assert a successful upload. A plain write helper keeps Upload's meaning and matches how the tests already use the path. Returning the path matters because both tests pass it straight to UploadFile.

Behaviour must not move. The helper uses the same Path.Combine(Folder, name) and the same File.WriteAllText(path, content) call, so the encoding and bytes on disk stay identical. That matters for the download test, which decodes the downloaded bytes as UTF-8 and expects "zawartość". For example, Upload("faktura.pdf", "FV/1/2026") writes "treść" to Folder\faktura.pdf before and after. In the failed-upload test, "abc" is still three bytes, so a StorageLimit of 2 still rejects it with PAYMENT_REQUIRED. The company-filter test still writes "x" to obca.pdf before the other drive uploads it.

The delete test builds Path.Combine(f.Folder, "a.pdf") only to re-upload a file that Upload already wrote. It writes nothing, so it stays as it is. Other test projects probably build paths from the fixture's Folder themselves. Folder, Upload and Record keep their signatures, so they still compile and behave the same. Upload's doc comment stays accurate.

@@ -84,13 +84,23 @@
         };
 
         /// <summary>
+        /// Writes content to a file of that name in the temporary folder and returns its path,
+        /// for tests that need a file on disk without uploading it through the fixture.
+        /// </summary>
+        public string WriteFile(string name, string content)
+        {
+            var path = Path.Combine(Folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
         /// Asserts that the upload succeeded, then returns the record so tests can compare it or
         /// build its archive name.
         /// </summary>
         public SdFileRecord Upload(string name, string number, string content = "treść")
         {
-            var path = Path.Combine(Folder, name);
-            File.WriteAllText(path, content);
+            var path = WriteFile(name, content);
             var record = Record(name, number);
             Assert.True(Drive.UploadFile(path, record));
             return record;
@@ -161,8 +171,7 @@
         {
             using (var f = new DriveFixture())
             {
-                var path = Path.Combine(f.Folder, "a.pdf");
-                File.WriteAllText(path, "abc");
+                var path = f.WriteFile("a.pdf", "abc");
                 // A storage limit of 2 is below the 3-byte file, so the upload fails when it ends,
                 // with PAYMENT_REQUIRED and a prefixed message.
                 f.Server.StorageLimit = 2;
@@ -207,8 +216,7 @@
                 // A second drive with the same credentials but another NIP, so it uses a different
                 // group label.
                 var other = new SmerfDrive("admin@firma.pl", "tajne", f.ApiUrl, new RegistrationData { NIP = "999" }, f.Log);
-                var path = Path.Combine(f.Folder, "obca.pdf");
-                File.WriteAllText(path, "x");
+                var path = f.WriteFile("obca.pdf", "x");
                 other.UploadFile(path, DriveFixture.Record("obca.pdf", "X2"));
                 // Each drive keeps the label of its own NIP.
                 Assert.Equal("X2", other.GetFiles(DateTime.MinValue, DateTime.MaxValue, Labels.SdDocNumber + "X").Single().DocumentNumber);
